The settings tests prove each form only at one point. The price formula test has a single drug category. If the item master always used the first formula, or did not recompute when the category changes, the test would still pass. The tax test never tries the exact limits of 0 and 100, nor an empty or barely-over-100 entry. It never checks that a rejected entry leaves the log alone. The member-card test saves the layout only once. Extend these cases so that lookup by category, tax bounds, rereading the rate and overwriting the card layout are all pinned down.

The first test inserts one category, 'Obat Bebas', saves one formula for it (retail margin 20, prescription margin 25), and rejects a duplicate. It then opens the item master and checks that a box of 10 with a cost of 20000 gives 2,400 retail, 2,500 prescription and 24,000 for the box. With only one formula in Setting_Harga, that last check cannot tell "the formula of the selected category" from "the only formula there is". A faulty lookup would give the same numbers. So would a combo handler that computes once and never again. A second category with different margins is the smallest addition that separates the two.

I insert 'Obat Keras' next to 'Obat Bebas' at the start of the test. The existing steps select 'Obat Bebas' by name, so adding another category changes nothing before the duplicate check. After the duplicate is rejected, I add a formula for 'Obat Keras' with margins 30 and 40 through the same handlers. I wait until the grid has two rows and check that Setting_Harga now counts 2. The grid's row order is not something the test controls. So I do not read Rows[0] and Rows[1] by position. I collect column 1 from every row, sort the list, and compare it with "20 %" and "30 %". This uses the same " %" display form the existing assertion relies on. I read the cell through Convert.ToString, so that a non-string cell value fails cleanly instead of throwing on a cast.

The duplicate rejection needs sharpening at the grid level too. Today it checks the message and the table count. I also assert that the grid itself still shows one row right after the rejection, so that a phantom row added to the grid alone is caught as well.

In the item master, after the existing assertions, I switch cmbGolongan to 'Obat Keras'. With a cost of 20000 and a content of 10, the unit cost stays 2000. Retail becomes 2000 + 30% = 2600, prescription 2000 + 40% = 2800, and the box price 2600 × 10 = 26000. So the text boxes must read "2,600", "2,800" and "26,000". Then I switch back to 'Obat Bebas' and expect the original 2,400, 2,500 and 24,000 again. The switch back proves that the prices are recomputed from the selected formula each time. They must not simply be overwritten by whichever formula came last. The current test already shows that setting SelectedItem drives the calculation, since it sets the category last and then reads the prices. So no other trigger is needed.

The tax test stores 12,5 and then submits "150", "-1" and "abc", expecting 12.5 to survive. The comment names the invalid classes as above 100, negative and non-numeric. That makes the exact bounds the interesting cases: 100 and 0 are neither above 100 nor negative, so they should be stored. A value just above the limit, "100,5", should be rejected. That also exercises the comma parsing on the rejecting side, not only the accepting side. An empty field is non-numeric as well and belongs in the rejected list. I extend the loop with "" and "100,5" rather than writing separate blocks, because they share the expectation that nothing changes.

Rejection must also be silent in the log. Today the test counts one 'SETTING PPN' log row after the single good save, but it never looks at the count again after the bad inputs. I assert that the count is still 1 after the loop. I also assert that exactly one row in SettingPajak has Is_Active = 1. The existing query that reads Persentase by Is_Active = 1 assumes a single active row, so it is worth pinning that assumption down.

Then come the bounds. Saving "100" must store 100, and saving "0" must store 0. Each valid save writes one log row, so after those two the count is 3, and the active count is still 1. With the present lines, "100" is never submitted at all. With the new lines, "100" gives 100m and "100,5" leaves the previous value in place.

The cashier check currently opens Frm_Penjualan once and reads currentPPNRate as 12.5. That would also pass if the rate were cached from some earlier read, or if 12.5 happened to be special. I reorder the checks. I open the cashier after the 0 save and expect 0.0 in currentPPNRate, then dispose it. I save "12,5" once more, check that the stored value and the log count of 4 follow, and open a fresh cashier that must read 12.5. The existing final assertion keeps its value and its comment. It now runs against a second instance, which shows the rate is read again on every open.

One thing I am relying on here is the count of one log row per successful save. The comment above the first log check states it, and it applies to the 100, 0 and second 12,5 saves the same way. So 1, 3 and 4 follow directly.

The member-card test saves the layout once: TOKO x to 77, NAMA hidden, content text "Berlaku 1 tahun". A second instance reloads those values. What it does not show is that a later save overwrites values that were already stored. A broken save might only write when a value differs from the seeded default, or might never flip IsActive back to 1. Either fault would pass today. After the reload assertions, I change the reloaded form a second time. NAMA is shown again, TOKO x becomes 12, and the content becomes "Berlaku 2 tahun". Then I save.

In the database I expect ValX 12 for TOKO and IsActive 1 for NAMA, and the row count still 11, so the second save also updates in place. The content text has no column I can name with confidence, so I check it the same way the existing test does: through a third fresh instance of the form. I assert that it shows "12", a checked chkNama and the new text, and then dispose it so it does not linger during the card rendering that follows.

The later card checks compare the live preview with the customer card at one pixel. Both come from the settings stored at the time, so the second layout round changes nothing in that comparison. The background-image steps and the cleanup list stay as they are, because they do not depend on which layout values are saved.

Finally, the file's header comment describes what each test covers. It now has to mention the two-category recomputation, the 0 and 100 bounds, the rate being reread each time the cashier opens, and the second change to the card layout, so that it stays true.

@@ -1,9 +1,11 @@
 /*
  * Tests three settings forms through their own handlers and then check the database and a second
  * form that reads the stored value. The price formula for a drug category sets retail,
- * prescription and box prices in the item master. The tax rate is saved only when it is valid, and
- * the cashier form picks it up. The member-card layout is saved, reloaded and drawn the same way
- * on the customer master card, including a custom background image.
+ * prescription and box prices in the item master, and with formulas for two categories the item
+ * master recomputes all three prices whenever the category is switched. The tax rate is saved only
+ * when it is valid, with 0 and 100 as accepted bounds, and the cashier form picks up the latest
+ * rate each time it opens. The member-card layout is saved, reloaded, changed a second time and
+ * drawn the same way on the customer master card, including a custom background image.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         public void SettingHarga_RumusGolongan_DipakaiHargaJualBarang()
         {
             Q("INSERT INTO Golongan (Nama_Golongan) VALUES ('Obat Bebas')");
+            Q("INSERT INTO Golongan (Nama_Golongan) VALUES ('Obat Keras')");
             var frm = Buka(() => new Frm_SettingHarga());
             var dgv = Field<DataGridView>(frm, "dgvData");
             Func<string, TextBox> t = n => Field<TextBox>(frm, n);
@@ -45,6 +48,22 @@
             // The rejected duplicate must not add a row, so the table still has exactly the first
             // formula.
             Assert.Equal(1L, Nilai<long>("SELECT COUNT(*) FROM Setting_Harga"));
+            // The grid must not show the rejected duplicate either.
+            Assert.Equal(1, dgv.Rows.Count);
+
+            // A formula for a second category is accepted next to the first one.
+            Klik(frm, "BtnTambahRumus_Click");
+            Field<ComboBox>(frm, "cmbGolongan").SelectedItem = "Obat Keras";
+            t("txtMarginEcer").Text = "30";
+            t("txtMarginResep").Text = "40";
+            Klik(frm, "BtnSimpan_Click");
+            Tunggu(() => dgv.Rows.Count == 2);
+            Assert.Equal(2L, Nilai<long>("SELECT COUNT(*) FROM Setting_Harga"));
+            // The grid order is not fixed, so the retail margins are compared as a sorted list.
+            var margin = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewRow r in dgv.Rows) margin.Add(Convert.ToString(r.Cells[1].Value));
+            margin.Sort();
+            Assert.Equal(new[] { "20 %", "30 %" }, margin);
 
             // Harga jual barang dihitung dari rumus: modal 20.000 per box isi 10.
             var mb = Buka(() => new Frm_MasterBarang());
@@ -58,6 +77,20 @@
             Assert.Equal("2,400", Field<TextBox>(mb, "txtEcer").Text);
             Assert.Equal("2,500", Field<TextBox>(mb, "txtHargaResep").Text);
             Assert.Equal("24,000", Field<TextBox>(mb, "txtHargaBesar").Text);
+
+            // Switching the category recomputes all three prices from the other formula: retail
+            // 2000 + 30% = 2600, prescription 2000 + 40% = 2800, box 2600 × 10 = 26000.
+            Field<ComboBox>(mb, "cmbGolongan").SelectedItem = "Obat Keras";
+            Assert.Equal("2,600", Field<TextBox>(mb, "txtEcer").Text);
+            Assert.Equal("2,800", Field<TextBox>(mb, "txtHargaResep").Text);
+            Assert.Equal("26,000", Field<TextBox>(mb, "txtHargaBesar").Text);
+
+            // Switching back brings the first formula's prices back, so nothing sticks from the
+            // previous category.
+            Field<ComboBox>(mb, "cmbGolongan").SelectedItem = "Obat Bebas";
+            Assert.Equal("2,400", Field<TextBox>(mb, "txtEcer").Text);
+            Assert.Equal("2,500", Field<TextBox>(mb, "txtHargaResep").Text);
+            Assert.Equal("24,000", Field<TextBox>(mb, "txtHargaBesar").Text);
         }
 
         [Fact]
@@ -75,14 +108,38 @@
             Assert.Equal(12.5m, Nilai<decimal>("SELECT Persentase FROM SettingPajak WHERE Is_Active = 1"));
             // One successful save writes exactly one log row under the "SETTING PPN" module.
             Assert.Equal(1L, Nilai<long>("SELECT COUNT(*) FROM SystemLogs WHERE Modul = 'SETTING PPN'"));
-            // Above 100, negative and non-numeric inputs are each submitted, and none may replace
-            // the stored rate.
-            foreach (string salah in new[] { "150", "-1", "abc" })
+            // Above 100 (also just above, written with a decimal comma), negative, non-numeric and
+            // empty inputs are each submitted, and none may replace the stored rate.
+            foreach (string salah in new[] { "150", "-1", "abc", "", "100,5" })
             {
                 persen.Text = salah;
                 Klik(frm, "BtnSimpan_Click");
             }
             Assert.Equal(12.5m, Nilai<decimal>("SELECT Persentase FROM SettingPajak WHERE Is_Active = 1"));
+            // Rejected inputs write no log row and leave exactly one active rate.
+            Assert.Equal(1L, Nilai<long>("SELECT COUNT(*) FROM SystemLogs WHERE Modul = 'SETTING PPN'"));
+            Assert.Equal(1L, Nilai<long>("SELECT COUNT(*) FROM SettingPajak WHERE Is_Active = 1"));
+
+            // The bounds themselves are valid: 100 and 0 are both stored and each logged once.
+            persen.Text = "100";
+            Klik(frm, "BtnSimpan_Click");
+            Assert.Equal(100m, Nilai<decimal>("SELECT Persentase FROM SettingPajak WHERE Is_Active = 1"));
+            persen.Text = "0";
+            Klik(frm, "BtnSimpan_Click");
+            Assert.Equal(0m, Nilai<decimal>("SELECT Persentase FROM SettingPajak WHERE Is_Active = 1"));
+            Assert.Equal(3L, Nilai<long>("SELECT COUNT(*) FROM SystemLogs WHERE Modul = 'SETTING PPN'"));
+            Assert.Equal(1L, Nilai<long>("SELECT COUNT(*) FROM SettingPajak WHERE Is_Active = 1"));
+
+            var nol = Buka(() => new Frm_Penjualan());
+            // A zero rate reaches the cashier as 0, not as some fallback value.
+            Assert.Equal(0.0, Field<double>(nol, "currentPPNRate"));
+            nol.Dispose();
+
+            // After another save, a freshly opened cashier reads the new rate again.
+            persen.Text = "12,5";
+            Klik(frm, "BtnSimpan_Click");
+            Assert.Equal(12.5m, Nilai<decimal>("SELECT Persentase FROM SettingPajak WHERE Is_Active = 1"));
+            Assert.Equal(4L, Nilai<long>("SELECT COUNT(*) FROM SystemLogs WHERE Modul = 'SETTING PPN'"));
 
             var pos = Buka(() => new Frm_Penjualan());
             // The sales form reads the active rate into a double field when it opens.
@@ -111,6 +168,22 @@
             Assert.Equal("77", lagi.txtTokoX.Text);
             Assert.False(lagi.chkNama.Checked);
             Assert.Equal("Berlaku 1 tahun", lagi.txtContentA.Text);
+
+            // A second round of changes on the reloaded form overwrites the first: the name is
+            // shown again, the shop title moves and the content text changes, still within the
+            // same 11 rows.
+            lagi.chkNama.Checked = true;
+            lagi.txtTokoX.Text = "12";
+            lagi.txtContentA.Text = "Berlaku 2 tahun";
+            Klik(lagi, "BtnSimpan_Click");
+            Assert.Equal(12, Nilai<int>("SELECT ValX FROM Card_Settings WHERE SettingKey = 'TOKO'"));
+            Assert.Equal(1, Nilai<int>("SELECT IsActive FROM Card_Settings WHERE SettingKey = 'NAMA'"));
+            Assert.Equal(11L, Nilai<long>("SELECT COUNT(*) FROM Card_Settings"));
+            var ketiga = Buka(() => new Frm_SettingKartuMember());
+            Assert.Equal("12", ketiga.txtTokoX.Text);
+            Assert.True(ketiga.chkNama.Checked);
+            Assert.Equal("Berlaku 2 tahun", ketiga.txtContentA.Text);
+            ketiga.Dispose();
 
             // Kartu dari Pelanggan › Kartu digambar seperti pratinjau tema VIP.
             Q("INSERT INTO Customers (Kode_Pelanggan, Nama_Pelanggan, Is_Member) VALUES ('PLG-0001', 'Budi', 1)");
